Every member of the payment settings contract spells its name twice, once as the property and once as a string that repeats it. Nothing keeps the two in step, so a slip while copying a member would quietly give it the wrong serialized name. Each name should be written once. The serialized form must stay exactly as it is, so that existing data still loads.

All sixteen members of PaymentDto carry a DataMember attribute with a Name, and in every case that string equals the property name letter for letter. The data contract rules already use the property name when no Name is given, so the strings add no information. They do add a place to go wrong: someone who copies the TipsDays block to make a new setting and changes only the property leaves a second member claiming the name TipsDays, which the compiler accepts and which only shows up when the contract is first used.

I drop the Name argument from each member and let the default supply it. Using nameof would guard against typos, but it would still say the same thing twice and would follow a rename just as the default does. I keep EmitDefaultValue = false on every member, because it is a real departure from the default and decides what gets written. I also keep the explicit name on the DataContract itself: the comment above the class says serializers match that exact name, so it is pinned on purpose, and it is a single string, not a pattern repeated down the class.

The output stays the same under the data contract serializer. With BeforeDay set to "7", the present attribute writes a BeforeDay element containing 7, and the shorter attribute resolves to the same element name and content. With TipsDays set to 0, both forms write a TipsDays element containing 0, since the default of a nullable int is null; with TipsDays null, both leave it out. IsCheckPayment set to false is omitted either way. Member order does not move either, because no member sets Order and the serializer then sorts by name, and the names are equal. The Serializable attribute works on the backing fields, which depend on the properties and not on these strings.

There is one cost. Today a property could be renamed while its string kept the old serialized name; afterwards a rename changes the contract unless a Name is put back. I extend the class comment to say so, since that is where someone about to rename would look. The settings code in the HMI project copies values through properties such as IsStartUpTips and WindowIntervalTime, and no property name or type changes, so that code compiles and behaves as before.

What still has to be checked is whether anything reads these attributes by other means. Code that inspects DataMemberAttribute.Name directly would now get null, and a JSON library with a custom naming policy may treat explicit and default names differently. I expect neither here, but a search should settle it. A test should serialize a fully populated PaymentDto and compare the element names with the sixteen expected literals, then read back a document written with the present attributes and confirm every value, including TipsDays of 0.

@@ -13,64 +13,66 @@
 {
     /// <summary>
     /// The contract name keeps the Dto suffix, and serializers match this exact name.
+    /// Members are serialized under their property names, so renaming a property changes the
+    /// contract unless its DataMember is given the old name explicitly.
     /// </summary>
     [Serializable]
     [DataContract(Name = "PaymentDto", Namespace = DataContractConstants.Namespace)]
     public class PaymentDto
     {
-        [DataMember(Name = "IsCheckPayment", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsCheckPayment { get; set; }
 
-        [DataMember(Name = "IsEnablePayment", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsEnablePayment { get; set; }
 
-        [DataMember(Name = "ManufacturerCode", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string ManufacturerCode { get; set; }
 
-        [DataMember(Name = "ExpirationTime", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string ExpirationTime { get; set; }
 
-        [DataMember(Name = "ReminderInformation", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string ReminderInformation { get; set; }
 
-        [DataMember(Name = "IsStartUpTips", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsStartUpTips { get; set; }
 
-        [DataMember(Name = "IsSystemProtectTime", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsSystemProtectTime { get; set; }
 
-        [DataMember(Name = "IsAllowedClosed", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsAllowedClosed { get; set; }
 
-        [DataMember(Name = "IsStartUpNotice", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool IsStartUpNotice { get; set; }
 
-        [DataMember(Name = "BeforeDay", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string BeforeDay { get; set; }
 
-        [DataMember(Name = "WindowIntervalTime", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string WindowIntervalTime { get; set; }
 
-        [DataMember(Name = "ModifyTimeSpan", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string ModifyTimeSpan { get; set; }
 
         /// <summary>
         /// Uses the older AddressInfoDto, which ToNewAddress can convert into the newer form.
         /// </summary>
-        [DataMember(Name = "NoticeRegisterAddress", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public AddressInfoDto NoticeRegisterAddress { get; set; }
 
         /// <summary>
         /// These counts are nullable, so only null is left unwritten. An explicit 0 is stored and
         /// reads back as 0, not as null.
         /// </summary>
-        [DataMember(Name = "TipsDays", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int? TipsDays { get; set; }
 
-        [DataMember(Name = "TipsInterval", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int? TipsInterval { get; set; }
 
-        [DataMember(Name = "ModifySpan", EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int? ModifySpan { get; set; }
     }
 }
